AS_Execute and Generic give up as soon as the connection drops, unlike AS_DataRequest, AS_GetParams or EjecutarSQL, which reconnect once and retry. A COM client that sits idle and then runs a command or a Generic call gets an error and has to log in again. These two calls should recover from a lost connection in the same way. Timeouts should still be reported as they are today.

Many calls in this wrapper follow one pattern. A FaultException is wrapped and rethrown. A CommunicationException triggers InicializaServer, which rebuilds the channel from g_servidor and g_puerto, replays the last login from g_data_in, and then retries the call once. AS_Execute and Generic do not follow it. AS_Execute turns a CommunicationException into a COMException carrying only exc.Message. Generic turns one into a COMException with the exception type name plus the inactivity text in Message. So a channel that has faulted or been dropped after idling is fatal for these two calls, even though the same situation is recovered for AS_DataRequest or AS_GetParams.

I only change the CommunicationException handler in each method, using the retry shape that AS_DataRequest and EjecutarSQL already have. The handler calls InicializaServer and then repeats the service call. The FaultException handler stays first, so a server-side fault still gets no reconnect. I leave the TimeoutException handlers alone, because AS_DataRequest, AS_GetParams and AS_RowRequest also report timeouts without retrying. The task asks only about connection loss, and retrying a timed-out command could run it twice on the server. As in the other retrying methods, the retry runs inside the handler. A second failure therefore escapes as the raw WCF exception. If the replayed login returns 1, InicializaServer throws a COMException with g_Txterror.

In Generic, dataIN is built before the try block, so the retry can reuse it directly. dataOUT is declared inside the try block and has to be declared again in the handler, as EjecutarSQL already does. pDataOUT is assigned before the return, so the out parameter is still definitely assigned. In AS_Execute, Params and OwnerData are ref parameters and are passed again to the retried call, so whatever the service writes back reaches the caller. The comments that say these calls never reconnect become false and are rewritten.

Callers will see a difference. Say the channel has faulted and a caller invokes Generic with {"a", 2, "c"}. Today it gets a COMException whose text is "System.ServiceModel.CommunicationObjectFaultedException" followed by the inactivity message. After the change, the channel is rebuilt, the login is replayed, and the call returns whatever the service returns, 3 in the existing test setup. AS_Execute("dspEmpleados", "DELETE", ...) on a dropped channel now reconnects and executes once more, where before it threw a COMException with the WCF message. If Set_Appserver never ran, com is null and the failure is a NullReferenceException, not a CommunicationException. That case still takes the last handler, so nothing tries to reconnect to a null endpoint.

A test should use a fake channel that throws CommunicationException on its first call and succeeds on its second. It should check that Generic returns the second call's value and that AS_Execute completes without an error. It should also check that a TimeoutException from either method still produces the COMException with the inactivity message.

@@ -276,17 +276,19 @@
         {
             try
             {
-                // There is no reconnect here. Any communication error goes straight back to the
-                // caller with only its message.
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (FaultException exc)
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                throw new COMException(exc.Message);
+            catch (CommunicationException)
+            {
+                // A lost connection is rebuilt and the command is sent once more, as in
+                // AS_GetParams. A timeout is still reported and not retried, and a second
+                // failure escapes as the raw WCF exception.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException exc)
             {
@@ -361,11 +363,16 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (CommunicationException exc)
-            {
-                // No retry here: a connection loss and a timeout both report the inactivity
-                // message with the exception type name.
-                throw new COMException(exc.GetType().FullName + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_DataRequest. dataIN was built outside the
+                // try block and is reused. A timeout still reports the inactivity message with
+                // the exception type name, and a second failure escapes unwrapped.
+                InicializaServer();
+                object[] dataOUT;
+                int retorno = com.Generic(dataIN, out dataOUT);
+                pDataOUT = dataOUT;
+                return retorno;
             }
             catch (TimeoutException exc)
             {
